Looping over the service tax posting parameters collection with foreach fails every time, because asking it for an enumerator always throws NotSupportedException. Callers have to write an index loop over Count and Item instead, although the type already presents itself as enumerable. Make foreach work: it should yield each child in index order, in the same wrapped form Item returns and with the same bookkeeping. An empty collection should simply yield nothing. If the number of children changes during a loop, the loop should stop with a clear InvalidOperationException rather than silently missing or repeating entries.

GetEnumerator has the right signature for foreach, a public method returning System.Collections.IEnumerator, but its whole body is a throw of NotSupportedException. Code that uses foreach on this collection therefore compiles and then fails at run time, before the first child. The summary above it sends callers to Count and Item, so everything needed to walk the collection is already here; nobody has joined the two.

The simplest idea would be to hand out an enumerator from the COM collection itself, but that would yield raw SAPbobsCOM children. Callers of this bridge work with the CylaLia.BaseLayer.DI types, and a foreach with a typed loop variable would probably fail on the cast. It would also skip what Item does with each child: wrapping it with this bridge as parent, recording it in disposables and calling Execute. So each step goes through Item, and a child reached by foreach is treated exactly like one fetched by hand.

Going through Item also settles a closure question. The recorded lambda captures vtIndex and repeats the lookup later. If I built the descriptor inside a loop of my own, the lambda could capture the loop variable and later ask for the wrong position. Because Item takes vtIndex as a parameter, each call has its own copy, and the entry recorded for index 0 keeps asking for 0 after the loop has moved on.

I want Count read when GetEnumerator is called, not at the first step. A method containing yield runs nothing until MoveNext, so I keep GetEnumerator as an ordinary method that reads Count and passes it to a private iterator. Disposal clears the reference to the COM object, so asking a disposed bridge for an enumerator fails right there with a NullReferenceException, where the mistake is easiest to see. The iterator is also shorter than a hand-written enumerator class; the price is that Reset is not supported, which foreach never calls.

The remaining choice is what happens when a child is added inside the loop. Walking to the old count would silently miss the new child, while rereading Count as the limit could keep a loop that adds on every pass running forever. I compare Count with the starting value before each step and throw InvalidOperationException when they differ, which is what .NET collections usually do. The check is on the number alone, so it also notices children added directly to the raw object, but not a replacement that leaves the number the same.

Take a collection with Count 2. Today foreach throws NotSupportedException and no child is seen. With the new code the steps call Item(0) and Item(1), and the third step finds the index equal to 2 and ends. With Count 0 the first step ends at once and Item is never called. If the body calls Add while handling the first of two children, Count becomes 3, and the next step throws instead of fetching Item(1).

There is a cost to state openly: since every step records an entry in disposables, enumerating two children twice leaves four entries. An index loop over Item does the same today, so this is no worse, but foreach makes it easier to overlook, and the summary should say so. The summary on Item and the overview at the top also need a few words, and Add, which has no summary yet, needs one, because enumeration now depends on Item and is interrupted by Add.

I start at index 0, which is how I understand these DI API collections to count; this still has to be checked against a live company connection. A test should pin down that two children arrive in order and as wrapped objects, that an empty collection yields none, that adding inside the loop gives InvalidOperationException on the next step, and that a disposed bridge fails on GetEnumerator itself. Existing loops over Count and Item need no change.

@@ -3,6 +3,7 @@
  * interface by forwarding each member to the wrapped COM object. Item and Add wrap the returned
  * child through Wrapper.GetWrapper with this bridge as parent. They then record it in disposables
  * and call Execute, in that order. Disposal releases the COM object and clears the reference.
+ * Enumeration walks the collection through Count and Item, so foreach yields wrapped children.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -50,7 +51,8 @@
 
 		   /// <summary>
 		   /// vtIndex goes unchanged to the COM Item call; the recorded lambda repeats that same
-		   /// lookup to fetch the raw child again.
+		   /// lookup to fetch the raw child again. Enumeration calls this once per step with a zero
+		   /// based int.
 		   /// </summary>
 		   public CylaLia.BaseLayer.DI.ServiceTaxPostingParams Item(object vtIndex)
 		   {
@@ -59,6 +61,10 @@
 		   disposables.Add(new DisposeDecriptor(){BaseObject = ret, GetOriginSAPValueMethod = ()=> servicetaxpostingparamscollection.Item(vtIndex), NameMethod = "Item"});
 		   Execute(OriginalSapObject, "Item"); return ret;
 		   }
+		   /// <summary>
+		   /// Adding a child while the collection is being enumerated makes the next step of that
+		   /// enumeration throw InvalidOperationException.
+		   /// </summary>
 		   public CylaLia.BaseLayer.DI.ServiceTaxPostingParams Add()
 		   {
 		   dynamic ret;
@@ -105,11 +111,34 @@
 		   }
 
 		   /// <summary>
-		   /// Enumeration is not supported, so callers must loop over Count and Item instead.
+		   /// Yields the wrapped children in index order. Every step goes through Item, so each child
+		   /// is recorded in disposables again on every enumeration.
 		   /// </summary>
 		   public System.Collections.IEnumerator GetEnumerator()
 		   {
-		   	throw new System.NotSupportedException();
+		   	// Count is read here and not in the iterator, whose body only starts running at the
+		   	// first MoveNext.
+		   	return EnumerateItems(Count);
+		   }
+
+		   /// <summary>
+		   /// Walks from index 0 up to expectedCount and throws InvalidOperationException as soon as
+		   /// Count no longer matches it.
+		   /// </summary>
+		   private System.Collections.IEnumerator EnumerateItems(int expectedCount)
+		   {
+		   	for (int index = 0; ; index++)
+		   	{
+		   		if (Count != expectedCount)
+		   		{
+		   			throw new InvalidOperationException("The collection changed while it was being enumerated.");
+		   		}
+		   		if (index == expectedCount)
+		   		{
+		   			yield break;
+		   		}
+		   		yield return Item(index);
+		   	}
 		   }
 		}
 	}
